Batch execution is unreliable for ordinary SQL. A backslash inside a quoted value or a quoted identifier, such as a Windows path, is taken as a statement separator and tears the statement apart. After a batch the command holds only its last statement, so running it again silently skips the rest, and the processed-record count stays at zero. Quoted backslashes should reach the engine intact, the command text should survive the run, including a failed one, and a completed batch should report the total rows affected. Batches that split correctly today, including ones with comments, must keep splitting the same way.

The batch method does three things that do not hold up. It cuts the command text with a plain Split on the backslash, it assigns each piece to dbCommand.CommandText without ever putting the full text back, and it throws away the number that dbCommand.ExecuteNonQuery returns. Each is small on its own, but together they mean a batch cannot carry certain data, cannot be repeated, and cannot say what it did.

The split is the worst of the three because it breaks valid SQL. Take the text INSERT INTO Paths VALUES ('C:\temp') \ DELETE FROM Old. Today it yields three pieces: INSERT INTO Paths VALUES ('C: and then temp') and then DELETE FROM Old. The first has an open string literal, so the engine should reject it and the loop stops there. What I want is two statements, the INSERT with its path whole and the DELETE after it.

The overwritten text is a quieter fault, and the present comment even admits it. With A \ B \ \ the loop runs A and then B, and the command is left holding B. A second call on the same object then runs only B, with no error to hint that A is missing. Parameters are kept on the command between statements, so reusing a command with new values is a natural thing to want, and this makes it unsafe for batches.

The count is simply missing. InitializeForExecution sets RecordsProcessed to 0 before the run, and the batch loop never assigns it afterwards. A batch whose statements affect 3 and 2 rows therefore reports 0, which looks like a batch that touched nothing.

For the split I consider changing the separator to something rarer, but existing batch texts rely on the backslash and would stop working. An escape sequence such as a doubled backslash has the same flaw in a milder form: today two backslashes in a row just give an empty piece that is skipped, and every caller with a path in a literal would have to learn the escape. Recognising quotes needs nothing from callers, so that is the route I take.

A regular expression could do it, but the rules for quotes, brackets and comments would end up in one dense pattern. A small forward scan is easier to read and to check. SplitBatch walks the text, ends a statement at each separator it meets in plain SQL, and jumps over quoted parts. Single quotes, double quotes and square brackets all count as quoting, since the two engine-specific commands built on this class are for OLE DB and SQL Server Compact, and between them those forms are probably all in use.

Doubled quotes need no special case. In 'it''s C:\x' the scan closes at the first of the two inner quotes, finds the second one straight away, and opens again, so the backslash is still inside a quoted part. A doubled closing bracket is not covered in the same way: after ]] the scan is back in plain text, so a backslash later in that same identifier still separates, as it does now. That is rare enough that I leave it alone.

Comments are where a naive version would do harm. Consider DELETE FROM T -- don't keep \ DELETE FROM U. The present Split gives two statements. A scanner that only knows quotes would see the apostrophe in don't as an opening quote and swallow the separator, merging both into one statement whose second half is commented out. So the scan has to recognise both comment forms and ignore quotes inside them.

It must not hide separators in comments, though. It is tempting to skip the comment entirely, but on a single line that would again lose the second DELETE. SkipComment therefore stops at the end of the comment or at the first backslash within it, whichever comes first. A comment that mentions a path still gets cut, exactly as today, and I accept that to keep existing batches stable.

This gives a useful argument for compatibility. If every piece produced today is valid SQL by itself, its quotes are balanced within that piece, so no separator between pieces sits inside a quoted part, and the new scan finds the same boundaries. Only texts where a backslash falls between quotes come out differently. An unclosed quote makes the remainder one statement; today its piece would go to the engine with the same open quote, so such a text is broken either way.

For the text, I read dbCommand.CommandText once before the loop and restore it in a finally block. Restoring only after success would leave a failed batch holding the statement that failed, and a retry would then begin and end there. The exception itself still passes through unchanged. The cost is that a caller can no longer read the failing statement from the command after an error, but the provider's exception is the better source, and a command that changes its own text is the greater surprise.

For the count, I add up the positive results and assign RecordsProcessed after the loop has finished. Providers commonly return -1 for statements that have no row count, such as DDL, and adding those in would skew the total: results of 3, -1 and 2 should give 5, not 4. If a statement throws, the assignment is never reached and the property stays at the 0 that InitializeForExecution put there. I prefer that to a partial number, which could be mistaken for a finished batch.

The rest stays as it is. Each piece is still trimmed, empty pieces are still dropped, statements still run in order, and the method keeps its signature, so callers compile as before. The helpers are private and static because they work on text alone. The summaries of RecordsProcessed and CommandText should also say what a batch now does, since both describe properties whose behaviour after a batch is changing.

Tests should pin the boundaries with a fake DbCommand that records every text it executes. The path INSERT must arrive as one text, the don't comment must still give two, and A \ B \ \ must execute A and B on both the first and the second call. A fake that returns 3, -1 and 2 should leave RecordsProcessed at 5, and one that throws on the second statement should leave the full batch in CommandText and a count of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Soldetix.Raldalor.Types;
@@ -17,6 +18,11 @@
         /// </summary>
         private const string AnonymousParameters = "#anonymous";
 
+        /// <summary>
+        /// Separates the statements of a batch.
+        /// </summary>
+        private const char BatchSeparator = '\\';
+
         #region Parameter handling
 
         /// <summary>
@@ -223,7 +229,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the command text of the command..
+        /// Gets/sets the command text of the command. Running the text
+        /// as a batch leaves it unchanged.
         /// </summary>
         /// <exception cref="RaldalorDatabaseException">If no open database connection.</exception>
         public string CommandText
@@ -348,7 +355,8 @@
 
         #region Execute methods
         /// <summary>
-        /// Counts the number of rows processed by a SQL statement.
+        /// Counts the number of rows processed by a SQL statement, or by
+        /// all statements of a batch together.
         /// </summary>
         public int RecordsProcessed { get; private set; }
 
@@ -450,21 +458,31 @@
         /// </summary>
         public void ExecuteAsBatch()
         {
-             InitializeForExecution(true);
-            // For example, "A \ B \ \" runs A and then B, and the empty pieces are skipped.
-            string[] commandText = dbCommand.CommandText.Split('\\');
-            foreach (var singleLine in commandText)
-            {
-                var singleCommandText = singleLine.Trim();
-                if (!string.IsNullOrEmpty(singleCommandText))
-                {
-					// The command text is overwritten with each statement. Afterwards the command
-					// holds only the last statement, so calling this again does not rerun the
-					// whole batch.
-					dbCommand.CommandText = singleCommandText;
-					dbCommand.ExecuteNonQuery();
-				}
-			}
+            InitializeForExecution(true);
+
+            string batchText = dbCommand.CommandText;
+            int totalRecords = 0;
+            try
+            {
+                // For example, "A \ B \ \" runs A and then B, and the empty pieces are skipped.
+                foreach (string statement in SplitBatch(batchText))
+                {
+                    dbCommand.CommandText = statement;
+                    int recordsProcessed = dbCommand.ExecuteNonQuery();
+                    // Statements without a row count, such as DDL, report -1.
+                    if (recordsProcessed > 0)
+                    {
+                        totalRecords += recordsProcessed;
+                    }
+                }
+            }
+            finally
+            {
+                // The whole batch is put back even after a failure, so it can be run again.
+                dbCommand.CommandText = batchText;
+            }
+            // Set only when every statement succeeded.
+            RecordsProcessed = totalRecords;
         }
 
         /// <summary>
@@ -537,6 +555,73 @@
             RecordsProcessed = 0;
             FailedDirective = null;
         }
+
+        /// <summary>
+        /// Splits a batch into its trimmed, non-empty statements. Separators
+        /// within quoted values or quoted identifiers are part of the statement.
+        /// </summary>
+        private static List<string> SplitBatch(string batchText)
+        {
+            List<string> statements = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos <= batchText.Length)
+            {
+                if (pos == batchText.Length || batchText[pos] == BatchSeparator)
+                {
+                    string statement = batchText.Substring(start, pos - start).Trim();
+                    if (statement.Length > 0)
+                    {
+                        statements.Add(statement);
+                    }
+                    pos++;
+                    start = pos;
+                }
+                else if (string.CompareOrdinal(batchText, pos, "--", 0, 2) == 0)
+                {
+                    pos = SkipComment(batchText, pos, "\n");
+                }
+                else if (string.CompareOrdinal(batchText, pos, "/*", 0, 2) == 0)
+                {
+                    pos = SkipComment(batchText, pos, "*/");
+                }
+                else if (batchText[pos] == '\'' || batchText[pos] == '"')
+                {
+                    // A doubled quote closes here and reopens at the next character.
+                    pos = SkipQuoted(batchText, pos, batchText[pos]);
+                }
+                else if (batchText[pos] == '[')
+                {
+                    pos = SkipQuoted(batchText, pos, ']');
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted part, or the end of the text if it is not closed.
+        /// </summary>
+        private static int SkipQuoted(string batchText, int pos, char closingQuote)
+        {
+            int end = batchText.IndexOf(closingQuote, pos + 1);
+            return end < 0 ? batchText.Length : end + 1;
+        }
+
+        /// <summary>
+        /// Returns the position after the comment. Quotes in a comment have no meaning, but a
+        /// separator still ends the statement, so the scan stops there.
+        /// </summary>
+        private static int SkipComment(string batchText, int pos, string terminator)
+        {
+            int end = batchText.IndexOf(terminator, pos + 2, StringComparison.Ordinal);
+            end = end < 0 ? batchText.Length : end + terminator.Length;
+            int separator = batchText.IndexOf(BatchSeparator, pos, end - pos);
+            return separator < 0 ? end : separator;
+        }
         #endregion
     }
 }
